When several listeners subscribe to CurrentChanging, a refusal to leave the current record only holds if no later listener clears it. A listener that writes its own "no objection" into the event arguments silently overrides an earlier veto, so the record changes anyway. Any single refusal should be final, whatever the subscription order, because listeners use it to keep the user on a record.

SendCurrentChanging raises CurrentChanging with a single CurrentChangingEventArgs shared by all handlers, and reads e.Cancel once, after the whole multicast call has returned. What it returns is therefore whatever the last write left in the flag, not whether anybody objected. The comment above the call says as much. That is harmless with one subscriber, but with two the outcome depends on the order in which they subscribed, which neither of them controls.

Take two handlers: the first sets e.Cancel to true because it has something pending, the second ends with an assignment like e.Cancel = !valid, where valid is true. Today the flag goes true, then false, the method returns false, and the Current setter takes that as permission to move. Swap the subscription order and the same two handlers return true. With the new lines, the first handler sets isCancel to true, the second one's false no longer reaches the result, and the method returns true in both orders.

To see each answer I have to call the handlers one at a time, so I walk GetInvocationList and latch isCancel as soon as e.Cancel is true. I considered giving each handler its own args object, but a handler may look at e.Cancel to find out that the change is already refused, for instance to avoid asking the user a pointless question, and separate objects would take that away. So the args stay shared, and I write the accumulated answer back after every handler. That way a third handler also sees true, even when the second one has just cleared the flag. The write is safe because the args are built with true and are therefore cancelable.

I also considered stopping at the first refusal. I decide against it because every subscriber is notified today even after an earlier one cancels, and some may rely on that; the loop keeps calling all of them in subscription order. An exception thrown by a handler still propagates and prevents the remaining ones from running, as with a plain multicast call. With no subscribers the method still returns false, and with a single subscriber the result is exactly what that handler leaves in the flag. The one thing a caller can notice is that a handler can no longer lift another's veto. If some subscriber does that deliberately it would be affected; I think that is unlikely, but it should be checked. The signature stays as it is, so derived sources are not touched.

The comment in the Current setter describes CurrentChanging as something that may cancel, and I make it say that one refusal is enough. A test should subscribe a refusing handler and a clearing handler in both orders and assert that Current keeps its old value and that neither PropertyChanged nor CurrentChanged fires. It should also check that a third handler runs and finds e.Cancel true, and that the change goes through when nobody objects.

@@ -38,8 +38,9 @@
             {
 
                 // Compares references, so a newly boxed value equal to the old one still counts as
-                // a change. The order is CurrentChanging, which may cancel, then the assignment,
-                // then PropertyChanged("Current"), then CurrentChanged.
+                // a change. The order is CurrentChanging, where one refusal from any handler is
+                // enough to cancel, then the assignment, then PropertyChanged("Current"), then
+                // CurrentChanged.
                 if (current != value)
                 {
                     bool isCancel = SendCurrentChanging();
@@ -61,16 +62,29 @@
             }
         }
         public event EventHandler<System.ComponentModel.CurrentChangingEventArgs> CurrentChanging;
+        /// <summary>
+        /// Returns true when at least one handler cancels the change. Every handler is called,
+        /// whatever the ones before it decide.
+        /// </summary>
         protected bool SendCurrentChanging()
         {
             bool isCancel = false;
             if (CurrentChanging != null)
             {
-                // Passing true makes the event cancelable. All handlers share one args object, so
-                // the Cancel value left by the last handler decides.
+                // Passing true makes the event cancelable. All handlers share one args object, but
+                // they are called one by one, so that a later handler cannot withdraw the
+                // cancellation of an earlier one.
                 System.ComponentModel.CurrentChangingEventArgs e = new System.ComponentModel.CurrentChangingEventArgs(true);
-                CurrentChanging(this, e);
-                isCancel = e.Cancel;
+                foreach (EventHandler<System.ComponentModel.CurrentChangingEventArgs> handler in CurrentChanging.GetInvocationList())
+                {
+                    handler(this, e);
+                    if (e.Cancel)
+                    {
+                        isCancel = true;
+                    }
+                    // The handlers still to be called see whether the change is already canceled.
+                    e.Cancel = isCancel;
+                }
             }
             return isCancel;
         }
